Several checks in the menu tests cannot fail when the game misbehaves.

- The zero-score check after registration only looks at the text before each level marker. It passes for levels 3 and 5 because of level 1's fields, and it passes when a level is never posted at all.
- The saved-name test promises the three zero scores but only counts success lines.
- The offline cases check only that a toast appears. They never check that nothing opened anyway.
- Other checks can match on two missing values or on one sampled clip.

These tests should catch exactly the faults their comments describe.

The registration check in the name-box test is the clearest problem. After `ContinueGame` it loops over levels 1, 3 and 5. For each one it asserts that `o.Split("\"level\":" + level)[0]` contains the zero score and ball fields. Element zero of that split is everything before the first occurrence of the marker. For level 3 that text already holds the whole level 1 post, fields included, so the level 3 assertion is satisfied by level 1's data. The same goes for level 5.

Worse, if a marker never occurs, `Split` returns the whole string as element zero. That string contains the level 1 fields, so the check passes for a mode that was never posted. The comment above the loop says "the part before each level marker must hold the zero score and ball fields for that mode". Only level 1 is really tested against that claim.

A concrete case shows it. Say the output holds `{"score":"0","ball":"0","level":1}`, then `{"level":3}` with no fields, and no level 5 post at all. Today all three iterations pass. Level 1 and level 3 both find the fields in the level 1 post. Level 5 gets the whole output back from `Split`.

What I want instead is to pin each mode to its own slice. That slice starts just after the previous `"level":` marker, or at the start of the output if there is none, and ends at this mode's marker. The marker itself must be present. In the example, the level 3 slice becomes `1} ... {`, which has no fields, so it fails. Level 5 fails outright on the missing marker with a message naming the level.

I look back from each marker to the nearest earlier `"level":` instead of walking 1, 3, 5 in order. That way the check adds no new rule about the order in which the server posts the modes. The old check did not depend on order either, so it would be wrong to sneak one in.

The saved-name test has the same need in a weaker form. Its comment says the next launch "posts the three zero scores", but it only counts "score update success" three times. Since both tests need the identical check, I move it into a small static helper next to `X`. It asserts the three success lines and then checks each mode's slice. Both tests call it. That removes the duplicated count and gives the second test the field check its comment already promises.

In the same test, the offline first run is only checked through `P_REGISTEREDUSER` being 0. I keep that output and also assert it has no "score update success". That way an offline run that posts scores without setting the flag cannot slip through.

The update-alert test compares `Play.Line(..., "[url] ")` from the alert's Update button with the same call on the rate button. If neither call printed a URL, `Play.Line` probably gives null or an empty string for both, and `Assert.Equal` would call two missing URLs equal. I assert the update URL is not null or empty before the comparison. The comparison then means the two buttons open the same real link.

The sound test mutes every clip and checks all of them with `Assert.All`. After toggling back on in the next run, though, it only looks at `gameSFX[0]` and at the on icon being present. A toggle that unmuted one clip, or showed both icons, would pass. I check every clip in `gameSFX` for `mute` being false and assert the "off" object is gone. That mirrors the muted half of the test.

The three offline button cases each assert the toast and nothing else:

- Leaderboard: the toast alone does not prove the view stayed shut, so I also assert the same output has no "[social] leaderboards view".
- More games: I assert the offline output has no "[url] ".
- Share: I assert there is no "[share] " line.

The comment at the top of the file says that offline, the buttons print a toast "instead of opening anything". These negative checks are what make that "instead" hold. Each run output is probably just what that call printed, as `p.Run` is used elsewhere in the file. So the negative checks look only at the offline call, not at the earlier online ones that did open views, links and the share sheet.

The more-games test names three strips via `Enumerable.Range(0, 3)`. That passes even if the grid holds a fourth strip. I assert `strips.childCount` is exactly 3. It also checks the icon and name of strip 2 only, while the comment says each strip holds an icon and a name. I add a check over all three strips: the name `Text` is not empty and the icon `Image` has a sprite. The specific "Puzzle Island" and "puzzleisland" checks on strip 2 stay as they are.

The back-key test asserts `p.Host.Quit` is false after Cancel but never checks the printed side. I add that `p.Output` does not yet contain "[quit]" at that point. The later `Assert.Contains("[quit]", p.Output)` then proves Quit printed it, not something earlier.

Nothing here loosens a check. The old registration assertions are all implied by the new helper: the count of three is kept and each mode's fields are still required. The `Take(4)` PNG signature check, the logo positions and the promoted-game checks are untouched.

One thing to watch is the `LastIndexOf` bound in the helper. Searching backward from `at - 1` only finds markers that end before the current one, so the current marker is never taken as its own predecessor. When the marker sits at position zero I skip the search and start the slice at zero. The slice may begin with the previous mode's level digit and closing characters. That is harmless, because those cannot contain the score and ball fields.

@@ -16,6 +16,23 @@
 public class MenuTests
 {
 	static float X(string name) => GameObject.Find(name).transform.position.x;
+
+	// Registration posts a zero score for each of the three modes. A post's score and ball fields
+	// stand before its own level marker and after the marker of the post before it, so every mode
+	// is checked on its own text and a missing mode fails.
+	static void AssertZeroScoresPosted(string o)
+	{
+		Assert.Equal(3, o.Split("score update success").Length - 1);
+		const string marker = "\"level\":";
+		foreach (var level in new[] { 1, 3, 5 })
+		{
+			int at = o.IndexOf(marker + level, StringComparison.Ordinal);
+			Assert.True(at >= 0, "no score post for level " + level);
+			int prev = at > 0 ? o.LastIndexOf(marker, at - 1, StringComparison.Ordinal) : -1;
+			int from = prev < 0 ? 0 : prev + marker.Length;
+			Assert.Contains("\"score\":\"0\",\"ball\":\"0\"", o.Substring(from, at - from));
+		}
+	}
 
 	[Fact]
 	public void MenuOpensWithMusicLogosNightBackgroundAndAnalytics()
@@ -50,6 +67,8 @@
 		// The alert's Update button opens the same store URL as the rate button, and returning to
 		// the menu in the same run does not show the alert again.
 		var update = Play.Line(p.Run("alert Update"), "[url] ");
+		// A missing link on both sides must not count as the same link.
+		Assert.False(string.IsNullOrEmpty(update));
 		Assert.Equal(Play.Line(p.Run("call ButtonHandler RateMyApp"), "[url] "), update);
 		p.Run("call ButtonHandler PlayBtn", "wait 1", "back", "wait 1");
 		Assert.Equal("MenuScene", Application.loadedLevelName);
@@ -70,7 +89,8 @@
 		Assert.DoesNotContain("[sound]", next.Run("wait 1"));
 		next.Run("call ButtonHandler SoundOnOff");
 		Assert.NotNull(GameObject.Find("on"));
-		Assert.False(SoundManagaer._obj.gameSFX[0].mute);
+		Assert.Null(GameObject.Find("off"));
+		Assert.All(SoundManagaer._obj.gameSFX, s => Assert.False(s.mute));
 	}
 
 	[Fact]
@@ -90,10 +110,8 @@
 		// "damn" is on the server's list only; its partner is "darn".
 		Assert.Equal("darn fan", PlayerPrefs.GetString("m_pname"));
 		Assert.Equal(1, PlayerPrefs.GetInt("P_REGISTEREDUSER"));
-		Assert.Equal(3, o.Split("score update success").Length - 1);
-		// The part before each level marker must hold the zero score and ball fields for that
-		// mode.
-		foreach (var level in new[] { 1, 3, 5 }) Assert.Contains("\"score\":\"0\",\"ball\":\"0\"", o.Split("\"level\":" + level)[0]);
+		// Each of the three modes is posted once with its own zero score and ball fields.
+		AssertZeroScoresPosted(o);
 
 		// The next launch welcomes the stored name in title case and shows the leaderboard button;
 		// EditName brings the name box back to the centre.
@@ -111,12 +129,13 @@
 		// A name typed offline is kept without registering; the next launch, online, registers it
 		// without any tap and posts the three zero scores.
 		using var p = new Play(offline: true);
-		p.Run("wait 5", "type walker");
+		var first = p.Run("wait 5", "type walker");
 		Assert.Equal(0, PlayerPrefs.GetInt("P_REGISTEREDUSER"));
+		Assert.DoesNotContain("score update success", first);
 		using var next = new Play(phoneOf: p);
 		var o = next.Run("wait 5");
 		Assert.Equal(1, PlayerPrefs.GetInt("P_REGISTEREDUSER"));
-		Assert.Equal(3, o.Split("score update success").Length - 1);
+		AssertZeroScoresPosted(o);
 	}
 
 	[Fact]
@@ -127,7 +146,9 @@
 		// toasts.
 		Assert.Contains("[social] achievements view", p.Run("call ButtonHandler ShowAchievements"));
 		Assert.Contains("[social] leaderboards view", p.Run("call ButtonHandler ShowLeaderboard"));
-		Assert.Contains("[toast] Check Your Internet Connection!", p.Run("offline", "call ButtonHandler ShowLeaderboard"));
+		var off = p.Run("offline", "call ButtonHandler ShowLeaderboard");
+		Assert.Contains("[toast] Check Your Internet Connection!", off);
+		Assert.DoesNotContain("[social] leaderboards view", off);
 	}
 
 	[Fact]
@@ -140,13 +161,21 @@
 		p.Run("wait 1", "call ButtonHandler ShowMoreGames", "wait 1");
 		Assert.Equal(0, GameObject.Find("MoreGames").transform.position.y, 2);
 		var strips = GameObject.Find("MoreGamesGrid").transform;
+		Assert.Equal(3, strips.childCount);
 		Assert.Equal(new[] { "1", "2", "3" }, Enumerable.Range(0, 3).Select(n => strips.GetChild(n).name));
+		Assert.All(Enumerable.Range(0, 3), n =>
+		{
+			Assert.False(string.IsNullOrEmpty(strips.GetChild(n).GetChild(1).GetComponent<Text>().text));
+			Assert.NotNull(strips.GetChild(n).GetChild(0).GetComponent<Image>().sprite);
+		});
 		Assert.Equal("Puzzle Island", strips.GetChild(1).GetChild(1).GetComponent<Text>().text);
 		Assert.Equal("puzzleisland", strips.GetChild(1).GetChild(0).GetComponent<Image>().sprite.name);
 		Assert.Contains("[url] market://details?id=com.example.puzzleisland", p.Run("click 2"));
 		p.Run("back", "wait 1");
 		Assert.Equal(-12, GameObject.Find("MoreGames").transform.position.y, 2);
-		Assert.Contains("[toast] Check Your Internet Connection!", p.Run("offline", "call ButtonHandler ShowMoreGames"));
+		var off = p.Run("offline", "call ButtonHandler ShowMoreGames");
+		Assert.Contains("[toast] Check Your Internet Connection!", off);
+		Assert.DoesNotContain("[url] ", off);
 	}
 
 	[Fact]
@@ -172,7 +201,9 @@
 		string png = Path.Combine(p.Data, "myImage.png");
 		Assert.EndsWith(" | " + png, Play.Line(o, "[share] "));
 		Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(png).Take(4));
-		Assert.Contains("[toast] Check Your Internet Connection!", p.Run("offline", "call ButtonHandler AllShare"));
+		var off = p.Run("offline", "call ButtonHandler AllShare");
+		Assert.Contains("[toast] Check Your Internet Connection!", off);
+		Assert.DoesNotContain("[share] ", off);
 	}
 
 	[Fact]
@@ -186,6 +217,7 @@
 		Assert.Contains("[alert] Exit Game? Are you sure? (Quit/Cancel)", p.Run("back"));
 		p.Run("alert Cancel", "wait 1");
 		Assert.False(p.Host.Quit);
+		Assert.DoesNotContain("[quit]", p.Output);
 		ThirdParties.i.RequestInterstitial();
 		Assert.Contains("[ad] interstitial shown", p.Run("back"));
 		p.Run("back", "alert Quit");
